The game tests cover only the first drop or two, a single swing of the background and one fade toward full cover. Nothing checks that a taller stack keeps spawning and settling half a unit apart, that the round stays over after a miss, that the background keeps swinging past its first cycle, or that the faders hold full cover and the main fader clears again. The colour checks also fail with a bare "false", without showing the colours involved. Widen the tests to pin down these longer-running behaviours, and make colour failures report both colours.

The tests drive the game through Scene: Start, Play with commands like "tap" and "wait 0.3", Die, and properties such as Piece, Score and DoIt. Each test looks at a short window. The stacking test taps twice, checks that the second piece spawns at y 3.5 and the third at 4, then after 1.5 s checks that the first two pieces rest at 0.75 and 1.25. Its comment states the general rule, that each later spawn is half a unit higher and that settled pieces sit one piece height apart. Only the first two steps of that rule are ever exercised.

That gap matters. An off-by-one in the spawn offset, or a piece that lands on the wrong one below, would only show up from the third or fourth drop on. The colours test taps eleven times but never looks at heights. So I want a test that drops five pieces with immediate taps and checks the rule at every step.

For spawning, after the i-th tap (counting from zero) the new sliding piece should sit at 3.5 + 0.5·i. That gives 3.5, 4, 4.5, 5 and 5.5, all exactly representable, so Assert.Equal without a precision is safe. This matches the 3.5 and 4 the existing test already asserts for i = 0 and 1. Each tap should also raise Score by one. The colours test already relies on this when ten quick taps reach a Score of 10.

The first test documents what distinguishes a dropped piece: it is tagged Player and has no Box. So the new sliding piece after each tap should still have a Box and should not carry the Player tag. The five pieces collected before each tap must also be distinct objects, which catches a Piece property that keeps handing back the same object.

For settling, the rule gives 0.75 + 0.5·i for the i-th dropped piece, so 0.75, 1.25, 1.75, 2.25 and 2.75. The wait is the crux. In the existing test the second piece spawns at 3.5, settles at 1.25, and is given 1.5 s after the last tap, a fall of 2.25 units. In my test the last dropped piece spawned at 5 and should settle at 2.75. That is the same 2.25-unit fall, so the same 1.5 s wait is fair and does not stretch the game. I keep the three-decimal precision and the DoIt check the existing test uses once everything has settled.

The miss test shows that after Die, a tap and a one-second wait neither spawn nor score. It checks GameOver.gameOver on the "listner" objects only right after the miss. If a later tap quietly restarted the round state while still leaving Piece null, nothing would notice. Checking the flag again after the tap and wait costs one line and pins down that the round stays over.

The background test checks that Lerps reaches color2 after 1 s and color1 after 2 s. A lerp that clamps at the end of its first swing, instead of ping-ponging, would pass it. I want a test that runs three full cycles: wait 0.5, wait 0.5 more to reach color2, then wait 1 to return to color1. Halfway through each rising swing the colour should lie strictly between the two ends. I check that with the same band the colours test uses at a score of 10: the distance from color1 must be at least 0.01 and at most the full distance minus 0.01. After six seconds any drift in the phase would push one of the end checks outside 0.01.

The fader test asserts that BeginFade(1) returns 1.5 for both faders. After 0.3 s each alpha lies between 0.4 and 0.5, and after another 0.4 s both equal exactly 1. A rate of 1.5 per second gives 0.45 at 0.3 s and would pass 1 by 0.7 s. So the returned value is probably the fade speed, and alpha is probably clamped at 1. Two things are left open. Nobody checks that full cover holds once reached, and nobody checks the way back.

If 1.5 is the covering speed, the 100 that BeginFade(-1) returns for the main fader is probably its clearing speed. That means clearing should be all but instant. I will not assert a slow clearing rate mirroring the covering one; that would be a guess that contradicts the returned value. Instead the new test covers both faders, waits 0.7 s and then another second, and checks that both alphas are still exactly 1. It then calls BeginFade(-1) on the main fader, asserts the returned 100 again, and after a single 0.02 s step expects alpha 0. At 100 per second even one frame of that length would overshoot, so the clamp should leave exactly 0. The second fader was not asked to clear, so its alpha must stay at 1. That shows the two faders do not share state.

There is a small edge in starting the covering fade right at Start rather than two seconds in, as the existing test does. If the second fader ran some fade of its own at startup, it would not matter. Either it is already at 1 or it climbs at 1.5 per second, so after 0.7 s it reads 1 either way. The main fader starts at 0, as the existing test asserts.

Now the failure messages. Three checks read Assert.True(Distance(...) < 0.01f). When one fails, xUnit reports only that false was not true. That is useless for telling whether the plane went the wrong way or just eased too slowly. I add a helper, AssertClose, that runs the same strict comparison, distance below a tolerance that defaults to 0.01, and passes a message naming the actual colour, the tolerance and the expected one. I did consider Assert.InRange(Distance(...), 0, 0.01f), since it prints the value. But InRange is inclusive, so a distance of exactly 0.01 would pass where it fails today, and that loosens the check. Keeping Assert.True with a message keeps the bound exact. Distance is symmetric, so swapping the argument order in the helper (expected first, actual second, like Assert.Equal) does not change any result.

To see the helper, take the plane check at the end of the colours test. Suppose the plane ends 0.02 away from col1. Today the report is a bare boolean failure. With the helper it reads "RGBA(...) is not within 0.01 of RGBA(...)" with both colours spelled out. When the plane is 0.004 away, both versions pass. The existing background checks keep their 0.01 tolerance, and the colours test's comment about easing back "within 0.01" stays true.

The header comment describes what the file covers and how colours are compared. I extend it to mention the taller stack, the repeated background cycles, the held and cleared faders, and the helper's messages, so it stays accurate. No names outside the file change. The helper is private to the test class, and the new tests use only Scene members and components the existing tests already reach.

@@ -1,9 +1,11 @@
 /*
  * Plays the stacking game through Scene and checks its mechanics: a piece sliding back and forth
  * until a tap drops it, scoring and spawning, a drop clear of the stack ending the round,
- * score-based colours, and the background and fade effects. Colours are compared by the summed
- * difference of their red, green and blue parts, and Alpha reads a fader's private alpha field by
- * reflection.
+ * score-based colours, and the background and fade effects. A taller stack is checked to keep
+ * spawning and settling half a unit apart, the background to keep swinging over several cycles,
+ * and the faders to hold full cover and the main fader to clear again. Colours are compared by the
+ * summed difference of their red, green and blue parts, with AssertClose naming both colours when
+ * they are too far apart, and Alpha reads a fader's private alpha field by reflection.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,12 @@
     /// For example, (1, 0, 0) against (0.5, 0.5, 0) gives 0.5 + 0.5 + 0 = 1.
     /// </summary>
     static float Distance(Color a, Color b) => Math.Abs(a.r - b.r) + Math.Abs(a.g - b.g) + Math.Abs(a.b - b.b);
+
+    /// <summary>
+    /// Fails unless actual lies strictly within the given distance of expected, reporting both.
+    /// </summary>
+    static void AssertClose(Color expected, Color actual, float within = 0.01f) =>
+        Assert.True(Distance(expected, actual) < within, $"{actual} is not within {within} of {expected}");
 
     [Fact]
     public void Piece_slides_right_turns_once_past_four_and_a_tap_drops_it()
@@ -75,6 +83,35 @@
     }
 
     [Fact]
+    public void Stacked_pieces_spawn_half_a_unit_apart_and_settle_one_piece_height_apart()
+    {
+        Start();
+        var dropped = new List<GameObject>();
+        for (int i = 0; i < 5; i++)
+        {
+            dropped.Add(Piece);
+            Play("tap");
+            // Every drop scores, and the new sliding piece spawns half a unit above the last one,
+            // still sliding: it keeps its Box and is not yet tagged Player.
+            Assert.Equal(i + 1, Score);
+            Assert.Equal(3.5f + 0.5f * i, Piece.transform.position.y);
+            Assert.NotNull(Piece.GetComponent<Box>());
+            Assert.NotEqual("Player", Piece.tag);
+        }
+        Assert.Equal(5, dropped.Distinct().Count());
+
+        // The last piece falls from 5 to 2.75, the same 2.25 units the second piece falls in the
+        // two-drop test, so the same wait lets the whole stack settle.
+        Play("wait 1.5");
+        Assert.True(DoIt);
+        for (int i = 0; i < dropped.Count; i++)
+        {
+            Assert.Equal("Player", dropped[i].tag);
+            Assert.Equal(0.75f + 0.5f * i, dropped[i].transform.position.y, 3);
+        }
+    }
+
+    [Fact]
     public void A_piece_dropped_clear_of_the_stack_ends_the_round()
     {
         Start();
@@ -89,6 +126,8 @@
         Play("tap", "wait 1");
         Assert.Equal(1, Score);
         Assert.Null(Piece);
+        // The round stays over after further taps.
+        Assert.Contains(GameObject.FindGameObjectsWithTag("listner"), l => l.GetComponent<GameOver>().gameOver);
     }
 
     [Fact]
@@ -117,7 +156,7 @@
         Die();
         Play("wait 3");
         // After the round ends the plane eases back to col1 within 0.01.
-        Assert.True(Distance(Colour(plane), colours.col1) < 0.01f);
+        AssertClose(colours.col1, Colour(plane));
     }
 
     static float Alpha(MonoBehaviour fader) =>
@@ -137,10 +176,10 @@
         Assert.Equal(100, fading.BeginFade(-1));
 
         Play("wait 1");
-        Assert.True(Distance(Colour(lerps.gameObject), lerps.color2) < 0.01f);
+        AssertClose(lerps.color2, Colour(lerps.gameObject));
         Assert.Equal(0, Alpha(fading1));
         Play("wait 1");
-        Assert.True(Distance(Colour(lerps.gameObject), lerps.color1) < 0.01f);
+        AssertClose(lerps.color1, Colour(lerps.gameObject));
 
         Assert.Equal(1.5f, fading.BeginFade(1));
         Assert.Equal(1.5f, fading1.BeginFade(1));
@@ -152,4 +191,47 @@
         Assert.Equal(1, Alpha(fading));
         Assert.Equal(1, Alpha(fading1));
     }
+
+    [Fact]
+    public void Lerps_keeps_swinging_over_several_cycles()
+    {
+        Start();
+        var lerps = GameObject.Find("Background").GetComponent<Lerps>();
+        for (int cycle = 0; cycle < 3; cycle++)
+        {
+            Play("wait 0.5");
+            // Halfway through each swing towards color2 the colour lies strictly between the two.
+            float fromColor1 = Distance(Colour(lerps.gameObject), lerps.color1);
+            Assert.InRange(fromColor1, 0.01f, Distance(lerps.color1, lerps.color2) - 0.01f);
+            Play("wait 0.5");
+            AssertClose(lerps.color2, Colour(lerps.gameObject));
+            Play("wait 1");
+            AssertClose(lerps.color1, Colour(lerps.gameObject));
+        }
+    }
+
+    [Fact]
+    public void The_faders_hold_full_cover_and_the_main_fader_clears_in_one_step()
+    {
+        Start();
+        var fading = Get<Fading>("MainCamera");
+        var fading1 = Get<Fading1>("gm");
+        Assert.Equal(1.5f, fading.BeginFade(1));
+        Assert.Equal(1.5f, fading1.BeginFade(1));
+        Play("wait 0.7");
+        Assert.Equal(1, Alpha(fading));
+        Assert.Equal(1, Alpha(fading1));
+        Play("wait 1");
+        // Full cover is held rather than overshooting.
+        Assert.Equal(1, Alpha(fading));
+        Assert.Equal(1, Alpha(fading1));
+
+        // Covering runs at the 1.5 BeginFade(1) returns; clearing at the 100 BeginFade(-1)
+        // returns, so a single 0.02 s step clears the main fader fully.
+        Assert.Equal(100, fading.BeginFade(-1));
+        Play("wait 0.02");
+        Assert.Equal(0, Alpha(fading));
+        // The second fader was not asked to clear and stays covered.
+        Assert.Equal(1, Alpha(fading1));
+    }
 }
